The panel test helper repeats its plumbing. Each read of a control spells out the hop to the form's thread, the lookup and the cast; actions on that thread return a dummy zero; non-public members are fetched by long reflection lines; the two device program paths are written at install and again at clean-up; and every kept setting is named in two separate lists that must agree. A setting added to only one list could leak into later tests. Each of these should be stated once, with the tests' calls and results unchanged.

This helper drives the panel program from tests, and its job is to hide threads, reflection and clean-up from them. It does that, but the same mechanics are written out again at each place that needs them. None of it is wrong today. The risk is in the next change, when somebody touches one copy and misses its twin, so I want each fact to have one home.

The control reads are the plainest case. Text, Checked and Value each call Ui, call Get with a name, cast where the type demands it, and take one property. Only the control type and the property differ. I put the common part in a private generic Read that takes the name and a function from the typed control to its value. The lambda states the control type, so both type arguments are inferred and the callers stay one line long.

The order of work inside Read matters. The lookup, the cast and the property access all have to happen on the form's thread, as they do now, because a control should not be read from the test's thread. So Read passes one lambda to Ui that does all three, rather than fetching the control first and reading it afterwards. For Text("checkBoxX") on a control whose text is "Testing", the present lines find the control and return "Testing" from within Ui, and the new ones do the same. A radio button name given to Value still fails at a cast to the slider type, on the same thread.

Stop and Tap have the opposite trouble: they want an action, while Ui only accepts something that returns a value, so both end their lambda with return 0. I add a private Act that takes an Action and supplies that zero in one place. I considered calling Form.Invoke directly with the Action, but going through Ui leaves a single route onto the form's thread, and closing the form travels exactly the path it travels now.

I also considered making this a second public Ui overload. Overload resolution would probably still choose the value-returning form for the tests' lambdas, but that is a subtlety no reader should have to work out. Tests use Ui for things such as the form's BackColor, and they pass Checked as a method group to Select. Ui therefore keeps its single signature, and Checked remains one method from a string to a bool, without overloads or optional parameters.

Press looks up OnMouseDown and OnMouseUp through reflection in two long lines that differ only in the method name. A loop over the two names says the same thing and keeps the order, down first and up second, with the same event arguments object handed to both. For a tap on buttonTouchTest, both versions invoke OnMouseDown and then OnMouseUp on that button with a left click at 10, 10. The order is what makes it a press, so the names sit in an array literal where it can be read at a glance.

The fixture installs two programs under /FFSDISK and removes them in Dispose, with both paths typed out in each place. If a path changed only at install, clean-up would quietly leave the new file behind, because rm -f does not complain about a missing one. Two private constants settle that. The install command still ends in the DisableMouseCursor path, and the removal command still reads rm -f, the SetAutostart path, a space and the DisableMouseCursor path.

Dispose also digs out the link handle with two reflection chains, one for the connection field of the form and one for _handle on whatever that field holds. I move the chain into a small Field helper that takes the type, the owner and the name. Taking the type from owner.GetType() inside the helper would save an argument, but the form's field is looked up today on STP6000TestForm itself, and a private field is not found through a derived type. Passing the type keeps both lookups exactly as they are. The three temporary files are deleted in the same method by three like calls, which become one loop in the same order.

SettingsKept is where the duplication could do real harm. Four AppSettings values are copied into four fields, and Forget assigns them back in a separate list. A fifth setting needs an entry in both. If the second is missed, the value set by one start survives into the next, and the test that wants a fresh process no longer gets one. I replace the fields with a single combined Action, built from one Keep call per setting that names the value to hold and the way to put it back.

The subtle point is when the value is read. Keep receives the current value as an ordinary argument, so it is taken while the object is being constructed, just as the present field initialisers do. Had I passed a getter and called it during Forget, it would write back whatever the program had last set. Suppose EnableLogHWM is false at construction and a start turns it to true: today Forget assigns the stored false, and the new code invokes a setter that captured false. Forget can also be called more than once, since the captured values never change. The combined delegates run in the order they are added, which is the order of the present assignments.

I thought about walking over all AppSettings members by reflection so that no list is needed at all. That would change which settings are kept, and it might touch members that are not meant to be written, so an explicit list of four is the better trade. I also leave the way the device environment variables are set alone, since the calls differ in variable or value and a table would hide more than it saves.

No new test is needed for behaviour that stays put, and the service mode tests already go through most of it. What they should keep pinning down is the text and checked state read after a tap, that a second start after Forget reflects only the settings file, and that Stop ends the program's thread within its ten seconds. The project has to be compiled as well, chiefly to confirm that the slider type satisfies the Control constraint on Read. The present cast from Control suggests that it does.

@@ -63,7 +63,7 @@
 
     public void Stop()
     {
-        Ui(() => { Form.Close(); return 0; });
+        Act(() => Form.Close());
         Assert.True(_thread.Join(10000));
     }
 
@@ -74,22 +74,34 @@
 
     public string Text(string name)
     {
-        return Ui(() => Get(name).Text);
+        return Read(name, (Control control) => control.Text);
     }
 
     public bool Checked(string radioButton)
     {
-        return Ui(() => ((RadioButton)Get(radioButton)).Checked);
+        return Read(radioButton, (RadioButton control) => control.Checked);
     }
 
     public int Value(string slider)
     {
-        return Ui(() => ((DeviceApplication1.Slider)Get(slider)).Value);
+        return Read(slider, (DeviceApplication1.Slider control) => control.Value);
     }
 
     public void Tap(string button)
     {
-        Ui(() => { Press(Get(button)); return 0; });
+        Act(() => Press(Get(button)));
+    }
+
+    /// <summary>Does on the form's thread what has no result.</summary>
+    private void Act(Action act)
+    {
+        Ui(() => { act(); return 0; });
+    }
+
+    /// <summary>Finds the control and reads it, both on the form's thread.</summary>
+    private TValue Read<TControl, TValue>(string name, Func<TControl, TValue> read) where TControl : Control
+    {
+        return Ui(() => read((TControl)Get(name)));
     }
 
     private Control Get(string name)
@@ -111,8 +123,8 @@
     private static void Press(Control button)
     {
         var args = new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0);
-        typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(button, new object[] { args });
-        typeof(Control).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(button, new object[] { args });
+        foreach (string method in new[] { "OnMouseDown", "OnMouseUp" })
+            typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(button, new object[] { args });
     }
 }
 
@@ -126,15 +138,18 @@
     public readonly string Input = Path.GetTempFileName(), MicLinkLog = Path.GetTempFileName(), CoreLog = Path.GetTempFileName();
     private readonly string _registry;
 
+    private const string SetAutostart = "/FFSDISK/SetAutostart.exe";
+    private const string DisableMouseCursor = "/FFSDISK/DisableMouseCursor.exe";
+
     public Panel Running { get; private set; }
 
     public PanelFixture()
     {
-        _registry = DeviceFolders.InstallSetAutostart("/FFSDISK/SetAutostart.exe");
+        _registry = DeviceFolders.InstallSetAutostart(SetAutostart);
         Environment.SetEnvironmentVariable("MICLINK_STAND", Repo.Stand("compound"));
         Environment.SetEnvironmentVariable("MICLINK_LOG", MicLinkLog);
         Environment.SetEnvironmentVariable("COREDLL_LOG", CoreLog);
-        Shell("install -m 755 '" + Path.Combine(Repo.Root, "stubs", "DisableMouseCursor", "DisableMouseCursor.sh") + "' /FFSDISK/DisableMouseCursor.exe");
+        Shell("install -m 755 '" + Path.Combine(Repo.Root, "stubs", "DisableMouseCursor", "DisableMouseCursor.sh") + "' " + DisableMouseCursor);
         // Only this start reads the input file: the program never closes its link, so a later
         // start with input would share the file's lines with this one.
         Environment.SetEnvironmentVariable("MICLINK_INPUT", Input);
@@ -155,13 +170,18 @@
         Running.Stop();
         // The program leaves its link open until its process ends; closed here, the link's input
         // thread ends before the tests' domain is unloaded.
-        object connection = typeof(STP6000TestForm).GetField("connection", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Running.Form);
-        CloseMicLink((IntPtr)connection.GetType().GetField("_handle", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(connection));
-        Shell("rm -f /FFSDISK/SetAutostart.exe /FFSDISK/DisableMouseCursor.exe");
+        object connection = Field(typeof(STP6000TestForm), Running.Form, "connection");
+        CloseMicLink((IntPtr)Field(connection.GetType(), connection, "_handle"));
+        Shell("rm -f " + SetAutostart + " " + DisableMouseCursor);
         Directory.Delete(_registry, true);
-        File.Delete(Input);
-        File.Delete(MicLinkLog);
-        File.Delete(CoreLog);
+        foreach (string file in new[] { Input, MicLinkLog, CoreLog })
+            File.Delete(file);
+    }
+
+    /// <summary>Reads a non-public field that the given type itself declares.</summary>
+    private static object Field(Type type, object owner, string name)
+    {
+        return type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
     }
 
     private static void Shell(string command)
@@ -180,8 +200,11 @@
 {
     private readonly string _file = (Global.sPath_Root + @"\AppSettings.xml").Replace('\\', '/');
     private readonly byte[] _earlier;
-    private readonly bool _logJALTETOR = AppSettings.EnableLogJALTETOR, _logHWM = AppSettings.EnableLogHWM,
-        _manualBit = AppSettings.EnableManualBit, _newStyle = AppSettings.NewStyle;
+    private readonly Action _giveBack =
+        Keep(AppSettings.EnableLogJALTETOR, value => AppSettings.EnableLogJALTETOR = value) +
+        Keep(AppSettings.EnableLogHWM, value => AppSettings.EnableLogHWM = value) +
+        Keep(AppSettings.EnableManualBit, value => AppSettings.EnableManualBit = value) +
+        Keep(AppSettings.NewStyle, value => AppSettings.NewStyle = value);
 
     public SettingsKept()
     {
@@ -191,10 +214,13 @@
     /// <summary>As a new process would, the next start knows only what the file holds.</summary>
     public void Forget()
     {
-        AppSettings.EnableLogJALTETOR = _logJALTETOR;
-        AppSettings.EnableLogHWM = _logHWM;
-        AppSettings.EnableManualBit = _manualBit;
-        AppSettings.NewStyle = _newStyle;
+        _giveBack();
+    }
+
+    /// <summary>Holds the value a setting has now; the action returned sets it again.</summary>
+    private static Action Keep(bool now, Action<bool> set)
+    {
+        return () => set(now);
     }
 
     public void Dispose()
